The caller snapshot in ImageCacheData is maintained by hand. Its two dictionaries are created in the constructor, the snapshot is rebuilt by clearing it and copying entries one key at a time, and notification looks each callback up again by key. I'd like this bookkeeping to be shorter and easier to follow. Callers must keep exactly the same notification behaviour: who gets notified, and with which image.

The class keeps two dictionaries. `callers` holds every registration, and `callersClone` is the snapshot that `NotifyCallers` walks. Today the constructor allocates both. `PrepareCallerNotifications` clears the snapshot and then loops over `callers.Keys`, calling `callersClone.Add(callerid, callers[callerid])` for each key. `NotifyCallers` then loops over `callersClone.Keys` and indexes back into the dictionary to get each callback. That is a hand-written copy of a dictionary followed by a lookup per key, when the framework already offers a copy constructor and key/value enumeration. The application code creates the object with a null image, registers callbacks, sets `Image`, and then calls `PrepareCallerNotifications` followed by `NotifyCallers`. Only those observable steps have to keep working.

The plan has three parts. Both dictionaries get field initializers, so the constructor only stores the image, and `callers` becomes `readonly` because it is never reassigned. `PrepareCallerNotifications` replaces the snapshot with `new Dictionary<String, ImageCacheCallback>(callers)`. `NotifyCallers` enumerates `KeyValuePair` entries and invokes `entry.Value` with `entry.Key` and `this.image`. I considered keeping the `Clear()` call and only swapping the loop for the copy. That still leaves two steps where one assignment does the job. It also keeps the snapshot as a single object that is mutated while someone might be enumerating it. Reassigning the field avoids that.

Edge cases follow. `NotifyCallers` before any prepare must still notify nobody, and it does, because the initializer leaves `callersClone` empty. Calling prepare twice must not double-notify. The new snapshot replaces the old one wholesale, so it can't. A duplicate `AddCallback` for the same id is still ignored, since that method is untouched. One behaviour changes, though only in a corner nobody uses correctly today. If a callback re-enters `PrepareCallerNotifications` during notification, the current `Clear()` mutates the dictionary being enumerated, and the next step of the loop throws `InvalidOperationException`. With reassignment, the running loop keeps walking the old snapshot to the end. I'll reword the comment in `PrepareCallerNotifications` to say the snapshot is replaced rather than cleared. I'll also extend the field comment so it says the snapshot starts empty and is replaced on each prepare.

A worked example uses callers {"a": cbA, "b": cbB}, a prepare, then a notify with image `img`. Today that calls cbA("a", img) and cbB("b", img). Afterwards it does exactly the same, in the dictionary's own enumeration order, as before. Now suppose cbA calls `PrepareCallerNotifications` itself. Today the snapshot is cleared and refilled mid-loop, so moving to "b" throws. Afterwards cbB("b", img) is still called from the old snapshot. Then `callersClone` refers to the fresh copy, ready for the next notification.

A test should pin down several things. Every registered id is invoked once with the stored image. Ids added after the prepare are not invoked by the following notify. A notify without a prior prepare invokes nothing. The re-entrant prepare from inside a callback completes without throwing.

@@ -16,12 +16,13 @@
         /// <summary>
         /// Callers keyed by caller id; one callback per id.
         /// </summary>
-        private Dictionary<String, ImageCacheCallback> callers;
+        private readonly Dictionary<String, ImageCacheCallback> callers = new Dictionary<String, ImageCacheCallback>();
         /// <summary>
         /// Snapshot of callers taken by PrepareCallerNotifications; NotifyCallers only iterates
-        /// this copy, so AddCallback during notification does not disturb the loop.
+        /// this copy, so AddCallback during notification does not disturb the loop. It starts
+        /// out empty and each PrepareCallerNotifications replaces it with a fresh copy.
         /// </summary>
-        private Dictionary<String, ImageCacheCallback> callersClone;
+        private Dictionary<String, ImageCacheCallback> callersClone = new Dictionary<String, ImageCacheCallback>();
 
         /// <summary>
         /// Constructor that sets the base download image.
@@ -30,8 +31,6 @@
         public ImageCacheData(Image img)
         {
             this.image = img;
-            callers = new Dictionary<string, ImageCacheCallback>();
-            callersClone = new Dictionary<string, ImageCacheCallback>();
         }
 
         /// <summary>
@@ -64,9 +63,9 @@
         {
             // Only callers present at the last PrepareCallerNotifications are notified; call that
             // first or nobody is told.
-            foreach (String callerid in callersClone.Keys)
+            foreach (KeyValuePair<String, ImageCacheCallback> entry in callersClone)
             {
-                callersClone[callerid].Invoke(callerid, this.image);
+                entry.Value.Invoke(entry.Key, this.image);
             }
         }
 
@@ -75,13 +74,9 @@
         /// </summary>
         public void PrepareCallerNotifications()
         {
-            // Cleared first so callers from an earlier snapshot are not notified twice.
-            callersClone.Clear();
-            
-            foreach (String callerid in callers.Keys)
-            {
-                callersClone.Add(callerid, callers[callerid]);
-            }
+            // A new copy replaces the earlier snapshot, so its callers are not notified twice and
+            // a notification loop still running over the old snapshot is not disturbed.
+            callersClone = new Dictionary<String, ImageCacheCallback>(callers);
         }
 
     }
